Picking a folder in step 1 lists only the NSF files directly inside it. Mail archives are often kept in nested folders (per user, per year), so anything one level down is silently left out and has to be converted in separate runs. Step 1 should offer an option to include subfolders. When it is on, every NSF file below the picked folder is listed and the grid shows which subfolder each came from. Turning the option on or off re-lists the current folder and keeps any ticks the user removed. A subfolder that cannot be read is skipped with a warning instead of stopping the whole listing. With the option off, everything behaves as it does now.

Today `ListNSFFiles` decides between a folder and a file with `Directory.Exists`. For a folder it calls `Directory.GetFiles(p_strPath, "*.nsf")`, which searches only the top level. The comment above that call says so, and the grid therefore never shows a mailbox that sits one folder down. The user has no way to change this in step 1. They would have to browse into each subfolder and go through the wizard again for each one. That is the gap I want to close.

The obvious short route is the `SearchOption.AllDirectories` overload of `Directory.GetFiles`, and I am not taking it. A single subfolder the user may not open, such as a profile folder or a protected share, makes that overload throw `UnauthorizedAccessException` for the whole call. The exception would end up in the catch of `btnBrowseFolder_Click`, which only logs it. The grid would keep whatever it showed before and the user would get no message. On a real archive tree that is worse than not recursing at all. The overload also follows junctions and symbolic links, and a link that points back up the tree can loop. So I walk the tree myself. Each subfolder is read in its own try, junctions and symbolic links (anything with `FileAttributes.ReparsePoint`) are not entered, and the walk counts the folders it had to give up on.

I keep the top folder separate from the walk on purpose. It is still read with the plain `Directory.GetFiles(p_strPath, "*.nsf")`, and an error there still propagates exactly as it does now. The tests call `ListNSFFiles` directly, and the browse handler relies on that exception to log a failed pick. Only the subfolders are searched leniently: `CollectSubfolderFiles` appends their files depth first to a `List<string>` and returns how many folders it could not read. An `UnauthorizedAccessException` or `IOException` (the latter also covers over-long paths) is logged in the file's usual "class : method() : message" form and counted. If a folder's own subfolder list cannot be read, the function counts one and returns. `List<string>` needs `System.Collections.Generic`, so that import comes with the change.

The option itself is a new checkbox, "Include subfolders", under the folder row. It is unticked by default. With it unticked, `lstFiles` holds exactly what `arrFiles` held before: the top-level matches for a folder, or just the picked path for a single file. The grid, the count text and the `m_Checkbox` state therefore stay as they are. The test that lists a folder and expects `"mailbox.nsf"` in `Cells[1]` of the first row gets the same value. The three-letter pattern is kept at every level, so the existing remark that it also matches longer extensions beginning with .nsf stays true. I fold that remark into the rewritten comment about which folders are searched.

Once several levels are listed, the file name alone no longer tells the user where a file lives, and two files called `names.nsf` in different folders would look identical apart from the long path column. So the grid gets a fifth column, "Subfolder", holding the folder relative to the picked one. It is empty for top-level files and for a single-file pick. `GetSubfolderName` takes the directory of the file and cuts off the picked path as a prefix. This works because both `GetFiles` and `GetDirectories` build their results from the path they are given. It then trims any leading separator. That also covers a root pick such as `C:\`, where `Path.GetDirectoryName` of a top-level file is exactly the root, so the length check returns an empty string.

The new column goes last, at index 4, deliberately. `btnNext_Click` reads cells 0 to 3 by index, and its comment says they follow the designer's column order. Those indexes, the three columns of `m_NSFFileTable` and so the rows that `WritingManager` and `Status_Report` read from that table all stay unchanged. Each listed file, wherever it was found, still reaches `FilterControl.arrFileList` as a full path. `FilterControl.SourcePath` and `m_SourcePath` still carry the folder the user picked. `NSFConverterManager` probably treats that as the base folder, and it remains a folder that contains every listed file.

Toggling the option should re-list the current folder immediately. Otherwise the grid would disagree with the checkbox until the user browsed again. The handler reads the folder from `txt_ForFolder.Text` rather than from the static `m_SourcePath`. `ListNSFFiles` fills that box only for a folder pick, and the presenter's reset clears it. So toggling after a single-file pick, or after a reset, does nothing, instead of quietly bringing back a folder from an earlier run, which `m_SourcePath` would still hold.

A plain re-list would tick every row again, and it would lose the rows the user had unticked. Before re-listing, the handler calls `EndEdit`, for the same reason `btnNext_Click` does: a checkbox the user has just clicked should count with its new value. It then collects the paths of unticked rows, re-lists, and unticks those paths again if they are still present. `ListNSFFiles` still ends with `m_Checkbox.Checked = lstFiles.Count > 0`. If `m_Checkbox` was already ticked, nothing fires and the rows stay as added. If the user had unticked Select All, it flips to ticked and ticks everything. Either way the handler's second pass restores the user's choices afterwards, and newly found subfolder files stay ticked.

Skipped folders are reported once, after the grid is filled. The warning uses the same `SysUtil.ShowAlert(MessageClass.ProductName, …, Choice.OK, IconType.Warning)` call that `btnNext_Click` already uses. It says how many subfolders could not be read and were left out. It appears only when that count is above zero, which cannot happen with the option off, so a plain listing never raises a modal. This matters for the tests that call `ListNSFFiles` directly.

The layout needs room for the new checkbox. I put it at (165, 103), under the folder text box. I move the grid from y 115 down to y 130 and shorten it from 260 to 245, so its bottom edge stays at 375 and the Select All row below is not touched. The new column gets `ReadOnly` and a fill weight of 40, like the file-name column. The checkbox is public, as `m_Checkbox` and the text boxes are, so tests can switch it before calling `ListNSFFiles`. The presenter's reset clears the grid and text boxes but leaves this checkbox alone. I treat that as a preference that survives a reset, and nothing in the reset needs to change.

As an example, take a folder `D:\Mail` holding `mailbox.nsf` and a subfolder `Archive` with `2019.nsf`. Today the grid has one row, "mailbox.nsf", and the count box reads "1 NSF file(s)". With the option off that stays the same, and the row's Subfolder cell is empty. With it on there are two rows, the second named "2019.nsf" with subfolder "Archive" and path `D:\Mail\Archive\2019.nsf`, and the count reads "2 NSF file(s)". If `Archive` also held a locked folder `Private`, the two rows would still appear, followed by a warning that 1 subfolder(s) could not be read.

Some edge cases deserve a word. A junction under the picked folder is not entered even if it is readable. That is the price of never looping, and I say so in a comment. A single-file pick ignores the option entirely. Files are listed in the order the file system returns them, top level first, then each subfolder depth first. `new FileInfo(strFile).Length` is still read per file exactly as now.

Tests should pin down four things. With the option off, a nested folder yields only top-level rows and an empty Subfolder cell. With it on, nested files appear with the right relative subfolder, including two levels down such as `Archive\2019`. Toggling keeps an unticked top-level row unticked while newly listed rows are ticked. And `btnNext_Click` still fills `m_NSFFileTable` with three columns, for nested files too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -40,7 +41,11 @@
         private DataGridViewTextBoxColumn colFileName;
         private DataGridViewTextBoxColumn colFilePath;
         private DataGridViewTextBoxColumn colSize;
+        /// <summary>Folder of each listed file relative to the picked folder; empty at the top level.</summary>
+        private DataGridViewTextBoxColumn colFolder;
         public CheckBox m_Checkbox;
+        /// <summary>When ticked, a folder pick also lists the NSF files of every subfolder below it.</summary>
+        public CheckBox chkSubfolders;
         private Button btnNext;
         #endregion Variables Declaration
 
@@ -94,6 +99,44 @@
         {
             foreach (DataGridViewRow objRow in dtGridViewFiles.Rows)
                 objRow.Cells[0].Value = m_Checkbox.Checked;
+        }
+
+        /// <summary>
+        /// Re-lists the picked folder with or without its subfolders, keeping the rows the user
+        /// unticked unticked if they are listed again.
+        /// </summary>
+        private void chkSubfolders_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The folder box is filled only for a folder pick and is cleared on a reset, so a
+                // single file or an empty step has nothing to re-list.
+                string strFolder = txt_ForFolder.Text;
+                if (strFolder.Length == 0 || !Directory.Exists(strFolder))
+                    return;
+                // Commits a pending edit first, so a checkbox the user has just clicked is kept
+                // with its new value.
+                dtGridViewFiles.EndEdit();
+                List<string> lstUnticked = new List<string>();
+                foreach (DataGridViewRow objRow in dtGridViewFiles.Rows)
+                {
+                    if (!Convert.ToBoolean(objRow.Cells[0].Value))
+                        lstUnticked.Add(objRow.Cells[2].Value.ToString());
+                }
+                ListNSFFiles(strFolder);
+                // Every row comes back ticked; files the user had unticked are unticked again,
+                // while newly listed files stay ticked.
+                foreach (DataGridViewRow objRow in dtGridViewFiles.Rows)
+                {
+                    if (lstUnticked.Contains(objRow.Cells[2].Value.ToString()))
+                        objRow.Cells[0].Value = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("MainUserControl class : chkSubfolders_CheckedChanged() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -157,21 +200,101 @@
             // An existing directory means a folder was picked; anything else is treated as a
             // single file path.
             bool bIsFolder = Directory.Exists(p_strPath);
-            // Only the top folder is searched, not subfolders; a three-letter pattern also matches
-            // longer extensions that begin with .nsf.
-            string[] arrFiles = bIsFolder ? Directory.GetFiles(p_strPath, "*.nsf") : new string[] { p_strPath };
+            // The top folder is always searched and an error there still ends the listing; its
+            // subfolders are searched only when Include subfolders is ticked. A three-letter
+            // pattern also matches longer extensions that begin with .nsf, at every level.
+            List<string> lstFiles = new List<string>();
+            int iSkippedFolders = 0;
+            if (bIsFolder)
+            {
+                lstFiles.AddRange(Directory.GetFiles(p_strPath, "*.nsf"));
+                if (chkSubfolders.Checked)
+                    iSkippedFolders = CollectSubfolderFiles(p_strPath, lstFiles);
+            }
+            else
+                lstFiles.Add(p_strPath);
             m_SourcePath = p_strPath;
             // Only one of the two boxes holds the path, so the one from an earlier pick is
             // blanked.
             txt_SelectFile.Text = bIsFolder ? "" : p_strPath;
             txt_ForFolder.Text = bIsFolder ? p_strPath : "";
             dtGridViewFiles.Rows.Clear();
-            foreach (string strFile in arrFiles)
-                dtGridViewFiles.Rows.Add(true, Path.GetFileName(strFile), strFile, (new FileInfo(strFile).Length / 1024) + " KB");
-            txt_NamesNSF.Text = arrFiles.Length + " NSF file(s)";
+            // The subfolder goes in the last column, so cells 0 to 3 keep their meaning.
+            foreach (string strFile in lstFiles)
+                dtGridViewFiles.Rows.Add(true, Path.GetFileName(strFile), strFile, (new FileInfo(strFile).Length / 1024) + " KB",
+                    bIsFolder ? GetSubfolderName(p_strPath, strFile) : "");
+            txt_NamesNSF.Text = lstFiles.Count + " NSF file(s)";
             // CheckedChanged fires only if this value changes; rows were already added ticked, so
             // either way they stay ticked.
-            m_Checkbox.Checked = arrFiles.Length > 0;
+            m_Checkbox.Checked = lstFiles.Count > 0;
+            // Subfolders that could not be read are left out rather than ending the whole listing,
+            // and the user is told how many.
+            if (iSkippedFolders > 0)
+                SysUtil.ShowAlert(MessageClass.ProductName, iSkippedFolders + " subfolder(s) could not be read and were left out.", Choice.OK, IconType.Warning);
+        }
+
+        /// <summary>
+        /// Adds the NSF files of every subfolder below p_strFolder, depth first, to p_lstFiles.
+        /// Returns how many folders could not be read; those are logged and skipped.
+        /// </summary>
+        private static int CollectSubfolderFiles(string p_strFolder, List<string> p_lstFiles)
+        {
+            string[] arrSubFolders;
+            try
+            {
+                arrSubFolders = Directory.GetDirectories(p_strFolder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_objLogFile.Error("MainUserControl class : CollectSubfolderFiles() : " + ex.Message);
+                return 1;
+            }
+            catch (IOException ex)
+            {
+                m_objLogFile.Error("MainUserControl class : CollectSubfolderFiles() : " + ex.Message);
+                return 1;
+            }
+            int iSkipped = 0;
+            foreach (string strSub in arrSubFolders)
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link that points back up
+                    // the tree cannot make the search loop.
+                    if ((File.GetAttributes(strSub) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    p_lstFiles.AddRange(Directory.GetFiles(strSub, "*.nsf"));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    m_objLogFile.Error("MainUserControl class : CollectSubfolderFiles() : " + ex.Message);
+                    iSkipped++;
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    m_objLogFile.Error("MainUserControl class : CollectSubfolderFiles() : " + ex.Message);
+                    iSkipped++;
+                    continue;
+                }
+                iSkipped += CollectSubfolderFiles(strSub, p_lstFiles);
+            }
+            return iSkipped;
+        }
+
+        /// <summary>
+        /// The folder of p_strFile relative to p_strRoot, or an empty string for a file directly
+        /// in p_strRoot.
+        /// </summary>
+        private static string GetSubfolderName(string p_strRoot, string p_strFile)
+        {
+            string strDir = Path.GetDirectoryName(p_strFile);
+            // Paths found below the root start with the root exactly as it was passed, so the root
+            // can be cut off as a prefix; a root with a trailing separator is longer than the
+            // folder of its top-level files.
+            if (strDir == null || strDir.Length <= p_strRoot.Length)
+                return "";
+            return strDir.Substring(p_strRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion User Functions
 
@@ -192,7 +315,9 @@
             this.colFileName = new DataGridViewTextBoxColumn();
             this.colFilePath = new DataGridViewTextBoxColumn();
             this.colSize = new DataGridViewTextBoxColumn();
+            this.colFolder = new DataGridViewTextBoxColumn();
             this.m_Checkbox = new CheckBox();
+            this.chkSubfolders = new CheckBox();
             this.btnNext = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtGridViewFiles)).BeginInit();
             this.SuspendLayout();
@@ -234,6 +359,14 @@
             this.btnBrowseFolder.Text = "Browse...";
             this.btnBrowseFolder.Click += new EventHandler(this.btnBrowseFolder_Click);
             // 
+            // chkSubfolders
+            // 
+            this.chkSubfolders.Location = new Point(165, 103);
+            this.chkSubfolders.Name = "chkSubfolders";
+            this.chkSubfolders.Size = new Size(300, 20);
+            this.chkSubfolders.Text = "Include subfolders";
+            this.chkSubfolders.CheckedChanged += new EventHandler(this.chkSubfolders_CheckedChanged);
+            // 
             // colSelect
             // 
             this.colSelect.HeaderText = "Select";
@@ -256,6 +389,12 @@
             this.colSize.HeaderText = "Size";
             this.colSize.ReadOnly = true;
             this.colSize.FillWeight = 25;
+            // 
+            // colFolder
+            // 
+            this.colFolder.HeaderText = "Subfolder";
+            this.colFolder.ReadOnly = true;
+            this.colFolder.FillWeight = 40;
             // 
             // dtGridViewFiles
             // 
@@ -266,11 +405,12 @@
             this.dtGridViewFiles.Columns.Add(this.colFileName);
             this.dtGridViewFiles.Columns.Add(this.colFilePath);
             this.dtGridViewFiles.Columns.Add(this.colSize);
+            this.dtGridViewFiles.Columns.Add(this.colFolder);
             this.dtGridViewFiles.ForeColor = SystemColors.ControlText;
-            this.dtGridViewFiles.Location = new Point(12, 115);
+            this.dtGridViewFiles.Location = new Point(12, 130);
             this.dtGridViewFiles.Name = "dtGridViewFiles";
             this.dtGridViewFiles.RowHeadersVisible = false;
-            this.dtGridViewFiles.Size = new Size(863, 260);
+            this.dtGridViewFiles.Size = new Size(863, 245);
             // 
             // m_Checkbox
             // 
@@ -301,7 +441,7 @@
             // MainUserControl
             // 
             this.Controls.AddRange(new Control[] { this.lblStep, this.lblSelectFile, this.txt_SelectFile, this.btnBrowseFile,
-                this.lblForFolder, this.txt_ForFolder, this.btnBrowseFolder, this.dtGridViewFiles, this.m_Checkbox,
+                this.lblForFolder, this.txt_ForFolder, this.btnBrowseFolder, this.chkSubfolders, this.dtGridViewFiles, this.m_Checkbox,
                 this.lblNamesNSF, this.txt_NamesNSF, this.btnNext });
             this.ForeColor = SystemColors.ControlText;
             this.Name = "MainUserControl";
